A favourite portal can lose its star even though it has not moved. Keys are the position rounded to one decimal, so two readings a hair apart can land on either side of a rounding boundary. For example, 12.349 and 12.351 become 12.3 and 12.4, and the lookup misses. Toggling such a portal then stores a second key instead of clearing the first.

A stored favourite should also count for positions within a small distance in the same world. Switching a star off should clear every stored key that counts for that spot. The favourites file format must not change.

Today a favourite is a string of the form "world|x,y,z", with each coordinate formatted with "F1" in the invariant culture. IsFavorite builds that string for the position it is given and checks for exact membership in the Keys set. Toggle builds the same string and flips it: it adds the key, and if the key was already there it removes it. No two positions are ever compared. The only way two positions count as one is to produce identical text after rounding.

That is weaker than the doc comment on Key suggests. It says the rounding maps positions that differ by less than about 0.05 to one key. That holds only when both positions fall inside the same 0.1-wide rounding bucket. Near a boundary, any difference is enough to split them. A portal at x = 12.349 is stored as 12.3. The same portal read as 12.351 looks up 12.4. The two readings are 0.002 apart, and the star is gone.

Callers get the position from more than one place. Some pass zdo.GetPosition() and one passes e.Pos, so the value probably does not always come from the same float computation. Any drift of this kind makes the boundary case real, not theoretical.

The miss also does a second kind of damage. When a portal shows as not favourite because of this split, the user clicks the star and Toggle adds a second key next to the first. Those two stored keys now describe one portal. Once a tolerant lookup exists, both would keep matching it. So toggling off has to clear every matching key, not just the exact one, or the star would refuse to go away.

My plan is to keep the Keys set and the file exactly as they are, and add a tolerant match on top. I will keep a parsed copy of each key, holding its world part and its three coordinates as a Vector3, in a Dictionary keyed by the key string with the same ordinal comparer.

IsFavorite first tries the exact key, which is as cheap as today. If that fails, it looks for any parsed entry in the same world whose coordinates are each within MatchTolerance of the queried position. Toggle collects every key that counts for the position: the exact key if it is present, plus every parsed entry that is near. If nothing matches, it adds the exact key. If anything matches, it removes all of the matches. The comment about Add returning false describes behaviour that no longer applies, so it has to go.

I considered rounding more coarsely instead, for example to whole metres. That only moves the boundary: 12.49 and 12.51 would still split. It would also change every key written from now on, so existing files would stop matching. A stored format that saved data relies on should not change. I also considered probing the neighbouring buckets, building keys for x ± 0.1 and so on. That is 27 string builds per lookup and still depends on the rounding, where direct comparison does not. Parsing once when a key enters the set and comparing floats is simpler and clearer.

The tolerance is 0.1 per axis. The stored coordinate is rounded, so it can sit up to 0.05 from the true position. A bound of 0.1 covers that error plus the drift, with margin to spare. It still keeps apart any two portals a player could realistically build, since those are far more than 0.1 apart. Each axis is checked separately with Mathf.Abs, which gives a box rather than a sphere. That is enough for this purpose and avoids a square root.

The world check uses an ordinal string comparison on the part before the last '|'. That matches the ordinal comparer the Keys set already uses. Splitting at LastIndexOf('|') mirrors IsLegacyKey and keeps a world name that contains '|' intact.

Parsing uses float.TryParse with NumberStyles.Float and the invariant culture, the counterpart of how Key formats. A key that does not parse is still added to Keys and still matches exactly; it just takes no part in the tolerant search. EnsureLoaded changes from Keys.Add to AddKey, so keys loaded from the file are parsed too. Legacy keys are still counted as lost before they reach that call. RemoveKey clears both collections, and that keeps them in step, because every place that changes Keys now goes through AddKey or RemoveKey. In Toggle, the matches are collected into a list before anything is removed, so the dictionary is never changed while it is being enumerated.

Here is one example. The stored line is "W|12.3,30.0,-5.1" and the query is (12.351, 30.0, -5.06) in world W. Today Key gives "W|12.4,30.0,-5.1", the set lookup fails, and IsFavorite returns false. With the change, the exact lookup still fails, but the per-axis gaps are about 0.051, 0 and 0.04, all within 0.1, so IsFavorite returns true. Calling Toggle at that position removes "W|12.3,30.0,-5.1" rather than adding "W|12.4,30.0,-5.1". For a second query at (12.5, 30.0, -5.1), the x gap is 0.2, so the answer is false, and Toggle adds "W|12.5,30.0,-5.1" just as it does today.

A caller that asks about the exact position it starred gets the same answer as before. Only near-miss positions behave differently, and that is the point of the change. The file keeps holding the same kind of lines, because the only key Toggle ever adds is the exact output of Key. The header comment and the doc comment on Key have to be corrected to describe the tolerant match.

Tests should pin down a few cases. A star toggled at 12.349 must still report as favourite at 12.351. The same coordinates under a different world name must not match. A position 0.2 away must not match. With two near keys stored for one spot, a single Toggle must leave IsFavorite false. A loaded line that does not parse must still match exactly.

@@ -2,7 +2,9 @@
  * Keeps a set of favourite portal keys, each made of a world name and a position rounded to one
  * decimal. The set is loaded lazily from a text file in the BepInEx config folder. IsFavorite and
  * Toggle both load the set before touching it, and Toggle writes the whole set back after every
- * change. Read and write failures are logged, and the in-memory set keeps working.
+ * change. A stored key also counts for any position in the same world within a small per-axis
+ * tolerance, so a point that rounds across a boundary still finds its star. Read and write
+ * failures are logged, and the in-memory set keeps working.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +36,23 @@
         /// </summary>
         static bool _loaded;
 
+        /// <summary>
+        /// Largest per-axis distance at which a stored favorite still counts for a position. It
+        /// covers the up to 0.05 lost to rounding plus small drift in the reported position, and
+        /// stays far below the spacing of two real portals.
+        /// </summary>
+        const float MatchTolerance = 0.1f;
+
+        // World and coordinates of each key in Keys that parses, kept in step with it by AddKey
+        // and RemoveKey so lookups need not parse the set on every call.
+        static readonly Dictionary<string, Entry> Parsed = new Dictionary<string, Entry>(System.StringComparer.Ordinal);
+
+        struct Entry
+        {
+            public string World;
+            public Vector3 Pos;
+        }
+
         static string FilePath => Path.Combine(BepInEx.Paths.ConfigPath, "weldevex.EvnoBex.favorites.txt");
 
         // Namespaces positions by world as well, so the same coordinates in
@@ -48,8 +67,9 @@
 
         /// <summary>
         /// Example: world W at (12.34, 30.0, -5.06) gives W|12.3,30.0,-5.1. Invariant culture keeps
-        /// '.' as the decimal mark, and the rounding maps positions that differ by less than about
-        /// 0.05 to one key.
+        /// '.' as the decimal mark. Rounding alone is not a reliable match: 12.349 and 12.351 are
+        /// 0.002 apart yet give 12.3 and 12.4, which is why lookups also accept stored keys within
+        /// MatchTolerance.
         /// </summary>
         static string Key(Vector3 pos) =>
             WorldKey() + "|" +
@@ -60,17 +80,48 @@
         public static bool IsFavorite(Vector3 pos)
         {
             EnsureLoaded();
-            return Keys.Contains(Key(pos));
+            if (Keys.Contains(Key(pos))) return true;
+            var world = WorldKey();
+            foreach (var entry in Parsed.Values)
+                if (IsNear(entry, world, pos)) return true;
+            return false;
         }
 
         public static void Toggle(Vector3 pos)
         {
             EnsureLoaded();
             var key = Key(pos);
-            // Add returns false when the key is already present, and the key is then removed, so
-            // each call flips the state.
-            if (!Keys.Add(key)) Keys.Remove(key);
+            var world = WorldKey();
+            // Every stored key that counts for this position, so that switching a star off
+            // leaves nothing behind that would keep IsFavorite true.
+            var matches = new List<string>();
+            if (Keys.Contains(key)) matches.Add(key);
+            foreach (var pair in Parsed)
+                if (pair.Key != key && IsNear(pair.Value, world, pos)) matches.Add(pair.Key);
+
+            // No match adds the exact key; any match is removed, so each call flips the state.
+            if (matches.Count == 0) AddKey(key);
+            else foreach (var match in matches) RemoveKey(match);
             Save();
+        }
+
+        static bool IsNear(Entry entry, string world, Vector3 pos) =>
+            string.Equals(entry.World, world, System.StringComparison.Ordinal) &&
+            Mathf.Abs(entry.Pos.x - pos.x) <= MatchTolerance &&
+            Mathf.Abs(entry.Pos.y - pos.y) <= MatchTolerance &&
+            Mathf.Abs(entry.Pos.z - pos.z) <= MatchTolerance;
+
+        static void AddKey(string key)
+        {
+            Keys.Add(key);
+            Entry entry;
+            if (TryParseEntry(key, out entry)) Parsed[key] = entry;
+        }
+
+        static void RemoveKey(string key)
+        {
+            Keys.Remove(key);
+            Parsed.Remove(key);
         }
 
         // Keys of the old, id-based format have a ':' after the last '|';
@@ -81,6 +132,24 @@
             // Example: W|1.0,2.0,3.0 has no ':' after its last '|' and is kept, while W|ab:12 is
             // counted as lost.
             return bar >= 0 && key.IndexOf(':', bar) >= 0;
+        }
+
+        // Splits a position key back into its world and coordinates. Keys that do not parse stay
+        // in the set and still match exactly; they only miss the tolerant lookup.
+        static bool TryParseEntry(string key, out Entry entry)
+        {
+            entry = default(Entry);
+            var bar = key.LastIndexOf('|');
+            if (bar < 0) return false;
+            var parts = key.Substring(bar + 1).Split(',');
+            float x, y, z;
+            if (parts.Length != 3 ||
+                !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ||
+                !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+                return false;
+            entry = new Entry { World = key.Substring(0, bar), Pos = new Vector3(x, y, z) };
+            return true;
         }
 
         static void EnsureLoaded()
@@ -99,7 +168,7 @@
                     // skipped.
                     if (trimmed.Length == 0) continue;
                     if (IsLegacyKey(trimmed)) lost++;
-                    else Keys.Add(trimmed);
+                    else AddKey(trimmed);
                 }
 
                 // The file is rewritten only when something was dropped, so a clean load leaves it
